An outgoing message can only be enveloped when its partner agreement is ebXML, symmetric-crypt or plain. For any other agreement type the enveloper factory just throws, so a host that has its own enveloper for a further type cannot use it without changing the factory itself. Let a host supply, once per agreement type, how to build that enveloper, and have outgoing messages of that type use it with everything the standard ones receive. The three standard types must not be replaceable, and a type nobody has supplied must fail exactly as it does today.

The factory is a closed list. Its header comment says that ebXML, symmetric-crypt and plain agreements each map to one class and that any other type throws, and the default branch does just that: it raises ArgumentOutOfRangeException with the agreement type formatted into the text. There is no point where other code can contribute an answer, so a new kind of agreement always means touching this class, even when the enveloper itself lives in another part of the program.

ProcessEnvelopeMessage calls Create with seven arguments and takes the returned enveloper. I want that call to stay as it is, which settles where the extension belongs: behind Create, not beside it. If a host had to choose its own enveloper before calling the factory, the decision by agreement type would be split over two places. So I keep the signature of Create and give the default branch somewhere to look before it gives up.

What a host supplies is a delegate, EnveloperCreator, with the same seven parameters as Create and an IEnveloper result. A Type plus reflection would also work, but a wrong constructor would then only show up when a message is being sent, whereas a delegate is checked by the compiler. Func with seven arguments would do as well, but a named delegate keeps the parameter names readable, and two of the values a creator needs, the sender organisation and the sender integration, are easy to confuse without them. The header also promises that the sender integration reaches every enveloper, and passing the full argument list keeps that true for supplied ones.

I considered moving the three standard types into the same dictionary so that everything goes through one lookup. That would be more uniform, but it would rewrite working branches for no change in behaviour and would make the standard types replaceable unless I guarded them anyway. Leaving them in the switch means they never depend on what has been registered. The consequence is that a creator registered for Plain would never be reached, and silence there would be misleading. Register therefore rejects Ebxml, SymCrypt and Plain with an ArgumentException.

Take an agreement whose type is the value 9, assuming the enum gives that number no name. Today Create reaches the default branch and throws with the text "Unknown partner agreement type (9)." in the exception. With the new lines and nothing registered, the lookup leaves creator null and the same throw statement runs with the same text. Once a host has called Register for that value, Create invokes the host's creator with the seven arguments in order and returns whatever enveloper it builds.

Registering twice for one type is most likely a configuration mistake, and letting the last one win would make the result depend on start-up order. Dictionary.Add already throws ArgumentException for a duplicate key, so I rely on it. A null creator is refused with ArgumentNullException at registration; otherwise it would look the same as an unregistered type later on and hide the real error. If a creator itself returns null, Create passes that on, since only the creator knows why.

Messages are probably processed on several threads, and Dictionary is not safe for reading while another thread writes. I take a lock around both the Add and the lookup. The creator is called after the lock is released, so a slow enveloper constructor does not hold up other messages, and a creator that calls back into the factory causes no trouble.

The exception in the default branch passes its text as the only argument, which .NET treats as the parameter name, so the full message reads a little oddly. I leave that alone because failures for unknown types are meant to stay identical. Tests should pin down that unchanged failure, a registered creator receiving all seven arguments and its result being returned, the refusal of each of the three standard types, and the refusal of a second registration. As the dictionary is static, each test needs an agreement type value of its own.

@@ -1,11 +1,13 @@
 /*
  * Picks the enveloper for an outgoing message from the partner agreement's type, in the same way
  * as the de-enveloper factory: ebXML, symmetric-crypt and plain agreements each map to one class,
- * and any other type throws ArgumentOutOfRangeException. Unlike the incoming side, ebXML has a
+ * and any other type goes to the creator that a host has registered for it, or throws
+ * ArgumentOutOfRangeException when there is none. Unlike the incoming side, ebXML has a
  * single enveloper here with no lookup of the cached agreement. The sender integration is passed
  * through to every enveloper.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkServer.ServerCommon;
@@ -14,6 +16,39 @@
 {
     public static class EnveloperFactory
     {
+        // Builds the enveloper for an agreement type outside the built-in ones. It receives the
+        // same arguments as Create.
+        public delegate IEnveloper EnveloperCreator(
+            int messageId,
+            ULPartnerAgreementSatellite partnerAgreement,
+            ULpartnerBase recipientPartner,
+            ULorgBase senderOrg,
+            ULintegrationBase senderIntegration,
+            IBusinessLayer backend,
+            ILog log
+            );
+
+        private static readonly Dictionary<enumAgreementType, EnveloperCreator> registeredCreators =
+            new Dictionary<enumAgreementType, EnveloperCreator>();
+
+        // Each type can be registered once. The built-in types are refused, because Create never
+        // looks for a registered creator for them.
+        public static void Register(enumAgreementType agreementType, EnveloperCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            if (agreementType == enumAgreementType.Ebxml ||
+                agreementType == enumAgreementType.SymCrypt ||
+                agreementType == enumAgreementType.Plain)
+                throw new ArgumentException(string.Format("Partner agreement type ({0}) has a built-in enveloper.", agreementType), "agreementType");
+
+            lock (registeredCreators)
+            {
+                registeredCreators.Add(agreementType, creator);
+            }
+        }
+
         public static IEnveloper Create(
             int messageId,
             ULPartnerAgreementSatellite partnerAgreement,
@@ -60,7 +95,16 @@
                         log);
                 default:
 
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown partner agreement type ({0}).", partnerAgreement.AgreementType));
+                    EnveloperCreator creator;
+                    lock (registeredCreators)
+                    {
+                        registeredCreators.TryGetValue(partnerAgreement.AgreementType, out creator);
+                    }
+
+                    if (creator == null)
+                        throw new ArgumentOutOfRangeException(string.Format("Unknown partner agreement type ({0}).", partnerAgreement.AgreementType));
+
+                    return creator(messageId, partnerAgreement, recipientPartner, senderOrg, senderIntegration, backend, log);
             }
         }
     }
